In the expert parameters grid, reading fresh values for a few rows means ticking them first, and ticks also decide what gets monitored. Pressing F5 in the grid should re-read the highlighted rows, raw and real value, and leave ticks alone. A half-typed cell value is dropped. Highlighted rows must stay highlighted whenever a load or a write refreshes them, so F5 can be pressed again. Loading ticked rows should respect a box the user unticks meanwhile instead of ticking it again, and a load with nothing to read should not leave the progress bar showing.

The grid has two ways to fetch values today. One handler asks for every name returned by GetAllParameterNames, the other asks for the rows whose IsChecked is true. If I want to look at one parameter again, I either reload everything or tick the row and press the button. The tick is not free, because the same flag probably also selects what is monitored, so a quick look at a value disturbs a choice made for something else.

The natural selector for a quick look is the highlight. The grid already has a KeyUp handler that reads the selection for the Space key, so a second key belongs there. F5 is the usual refresh key and the handler gives it no meaning today. Using it needs no new button and no markup, which keeps the change inside this code-behind.

The code that loads ticked rows is nearly what F5 needs. It takes a list of rows, finds the position of each by reference, calls GetParameterValueReal with the name and 2, and writes a rebuilt row to that position. Only the source of the list differs. So I give that loop its own method, LoadExpertParameters, and let both the button and the key pass a list to it. Copying the loop into the key handler would leave two request paths that can drift apart.

One line in that loop cannot be shared as it stands: item.IsChecked = true. It works for ticked rows, but F5 on an unticked row would tick it. Take a highlighted, unticked row B whose device answers raw 31 and real 3. Under the present callback B would come back with Value 31, RealValue "3" and a tick. With the new lines it comes back with the same two values and no tick.

I could copy the tick when the request is sent, but the user may click the box before the answer arrives. Reading IsChecked from the row at the captured index inside the callback keeps whatever is there at that moment. This also changes the button slightly: if row C is ticked, the load starts and C is unticked before its reply, the present code ticks C again, while the new code leaves it unticked. I think that is what the user means, and the task asks for it.

The bigger obstacle is the highlight itself. Rows are refreshed by putting a new object into _expertItems, and WPF selection follows objects, so a replaced row drops out of SelectedItems. If F5 only sent the requests, it would work once: with B highlighted, the reply swaps B for a new object, nothing is highlighted any more, and a second F5 has an empty list. For a key meant to be pressed repeatedly, that defeats the purpose.

The alternative is to set Value and RealValue on the existing row object and avoid the swap. That depends on the row type announcing each property change to the grid, which I would have to check, and the load callbacks and the read-back after a write all rebuild the row instead. I stay with rebuilding and put the swap in one small method, ReplaceExpertRow, which notes whether the old object is in SelectedItems, assigns the new one, and adds it to the selection if it was.

All four places that swap a row should go through that method, not only the shared loader. A row that was just written is swapped when its value is read back, and a failed write swaps it as well. If those kept assigning directly, F5 straight after an edit could find the highlight gone. The same holds after a load of everything. None of these places changes which values it writes, and the load of everything still builds rows without a tick, as it does now.

Adding to SelectedItems throws when a DataGrid allows only a single selection. The grid probably uses extended selection, since highlighting several rows is the point, but the markup still has to be checked for that. The assignment itself keeps the position, and the new object carries the same name, so a filter on the name gives the same answer for it.

The progress bar needs a look because both loaders drive it with the same lines. I move those into StartLoadProgress and CountLoadedParameter. Today, pressing the button with nothing ticked makes the bar visible with Value 0 and Maximum 0, and since no callback is queued, nothing in that load hides it. With the new lines a count of 0 returns before the bar is touched. For two rows the result is as before: Maximum 2, hidden when the second reply raises Value to 2.

Overlapping loads stay as simple as they are. A new load restarts the bar, so pressing F5 during a long load makes the bar follow the new count, and late replies from the earlier one count towards it. The two buttons already interact this way. Keeping a pending counter across loads would be more exact, but one reply that never comes would then keep the bar up through every later load, whereas a restart recovers. Since the values still land in their rows, I leave it.

F5 can also be released while a cell is in edit mode, because the key event bubbles up from the text box. Swapping a row under an open editor is asking for trouble, so I call CancelEdit twice first, once for the cell and once for the row. A cancelled edit should send nothing to the device, so the half-typed text is simply dropped and the fresh value replaces it. The highlighted rows are copied to a list before that, since replies alter SelectedItems and the loop must not walk a collection that changes beneath it.

Outside this control little is affected. The monitoring control only stores the ExpertControl and sets monitorControlRealValue on it, and that property is not involved. The signatures of the handlers stay the same, so the markup that wires them needs no attention. The comments on the ticked load, the key handler and the head of the file do need to follow the new behaviour.

A check should start with rows A, B and C, with A ticked and A and B highlighted. F5 should request exactly A and B, leave A ticked and B unticked, keep both highlighted, and do the same on a second press. That mix matters, because a checkbox event raised during the swap could spread a tick across highlighted rows, and it has to be tried in the running grid. Further cases are unticking a row before its reply, loading with nothing ticked and the bar staying hidden, F5 in the middle of an edit, and a highlighted row after both a successful and a failed write.

@@ -4,7 +4,9 @@
  * a chart. Initialize must run first: it stores the actuator, builds _expertItems with one row per
  * internal parameter and binds it to the parameters grid. The load, edit and monitor handlers
  * later replace rows in that collection by index or by reference from asynchronous actuator
- * callbacks. Monitoring also needs SetMonitoringControl beforehand. StopExpertMonitors, called by
+ * callbacks, going through ReplaceExpertRow so that a highlighted row stays highlighted. F5 in the
+ * parameters grid re-reads the highlighted rows.
+ * Monitoring also needs SetMonitoringControl beforehand. StopExpertMonitors, called by
  * Disconnect, the clear button and each new monitoring start, stops the running monitors and
  * empties the monitor grid.
  */
@@ -161,9 +163,7 @@
         private void button_loadExpertParams_Click(object sender, RoutedEventArgs e)
         {
             List<string> allParameters = _currentActuator.GetAllParameterNames();
-            progressBar_expert.Visibility = Visibility.Visible;
-            progressBar_expert.Value = 0;
-            progressBar_expert.Maximum = allParameters.Count;
+            StartLoadProgress(allParameters.Count);
             // Runs from last to first. This only sets the order in which requests are queued,
             // because each result goes to its own captured index.
             for (int i = allParameters.Count - 1; i >= 0; i--)
@@ -176,19 +176,13 @@
                     // rows.
                     IParameter item = new Parameter_OLD { InternalName = parameter, Value = value, Address = _currentActuator.GetParameterAddress(parameter),
                         RealValue = string.Format("{0}", real.HasValue ? real.ToString() : "") };
-                    _expertItems[index] = item;
-                    progressBar_expert.Value++;
-                    if (progressBar_expert.Value == progressBar_expert.Maximum)
-                    {
-                        progressBar_expert.Visibility = Visibility.Hidden;
-                    }
+                    ReplaceExpertRow(index, item);
+                    CountLoadedParameter();
                 }, parameter, 2);
             }
         }
         /// <summary>
-        /// Loads values only for checked rows. Each row's position is found by reference before its
-        /// request is sent, and the callback writes a rebuilt row back there with IsChecked kept
-        /// true.
+        /// Loads values only for checked rows.
         /// </summary>
         private void button_loadSelectedExpertParams_Click(object sender, RoutedEventArgs e)
         {
@@ -202,13 +196,21 @@
                 }
             }
 
-            progressBar_expert.Visibility = Visibility.Visible;
-            progressBar_expert.Value = 0;
-            progressBar_expert.Maximum = checkedParams.Count;
-
-            for (int i = 0; i < checkedParams.Count;i++)
-            {
-                IParameter param = checkedParams[i];
+            LoadExpertParameters(checkedParams);
+        }
+
+        /// <summary>
+        /// Requests raw and real values for the given rows of the parameters grid. Each row's
+        /// position is found by reference before its request is sent, and the callback writes a
+        /// rebuilt row back there with its checkbox state kept.
+        /// </summary>
+        private void LoadExpertParameters(List<IParameter> parameters)
+        {
+            StartLoadProgress(parameters.Count);
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IParameter param = parameters[i];
                 // Default used only when the reference search below finds no match.
                 int index = 0;
 
@@ -222,20 +224,59 @@
                     }
                 }
 
-                // Example: with rows A, B, C and only B and C checked, B is written to index 1, C
-                // to index 2, and the bar's maximum is 2.
+                // Example: with rows A, B, C in the grid and only B and C passed in, B is written
+                // to index 1, C to index 2, and the bar's maximum is 2.
                 _currentActuator.GetParameterValueReal((value, real) =>
                 {
+                    // IsChecked is read from the row as it is now, so a box clicked while the
+                    // request was under way keeps its new state.
                     IParameter item = new Parameter_OLD { InternalName = param.InternalName, Value = value, Address = param.Address,
-                        RealValue = string.Format("{0}", real.HasValue ? real.ToString() : "")};
-                    item.IsChecked = true;
-                    _expertItems[index] = item;
-                    progressBar_expert.Value++;
-                    if (progressBar_expert.Value == progressBar_expert.Maximum)
-                    {
-                        progressBar_expert.Visibility = Visibility.Hidden;
-                    }
+                        RealValue = string.Format("{0}", real.HasValue ? real.ToString() : ""), IsChecked = _expertItems[index].IsChecked };
+                    ReplaceExpertRow(index, item);
+                    CountLoadedParameter();
                 }, param.InternalName, 2);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar for a load of count parameters. With nothing to load no callback
+        /// would ever hide the bar again, so it is left alone.
+        /// </summary>
+        private void StartLoadProgress(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            progressBar_expert.Visibility = Visibility.Visible;
+            progressBar_expert.Value = 0;
+            progressBar_expert.Maximum = count;
+        }
+
+        /// <summary>
+        /// Counts one finished load callback and hides the progress bar after the last one.
+        /// </summary>
+        private void CountLoadedParameter()
+        {
+            progressBar_expert.Value++;
+            if (progressBar_expert.Value == progressBar_expert.Maximum)
+            {
+                progressBar_expert.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a rebuilt row. The grid drops a replaced object from its selection, so the new
+        /// row is selected again when the old one was.
+        /// </summary>
+        private void ReplaceExpertRow(int index, IParameter item)
+        {
+            bool wasSelected = dataGrid_expertParameters.SelectedItems.Contains(_expertItems[index]);
+            _expertItems[index] = item;
+            if (wasSelected)
+            {
+                dataGrid_expertParameters.SelectedItems.Add(item);
             }
         }
 
@@ -473,7 +514,7 @@
                                 // checkbox state. RealValue is not filled in here, so it stays
                                 // empty until the next load. A row replaced meanwhile is left as it is.
                                 if (indexToEdit >= 0)
-                                    _expertItems[indexToEdit] = new Parameter_OLD { InternalName = param.InternalName, Address = param.Address, Value = value, IsChecked = param.IsChecked };
+                                    ReplaceExpertRow(indexToEdit, new Parameter_OLD { InternalName = param.InternalName, Address = param.Address, Value = value, IsChecked = param.IsChecked });
                             }, param.InternalName, -1);
                         }
                     },
@@ -512,7 +553,7 @@
                 {
                     if (_expertItems[i] == param)
                     {
-                        _expertItems[i] = item;
+                        ReplaceExpertRow(i, item);
                         break;
                     }
                 }
@@ -535,7 +576,8 @@
 
         /// <summary>
         /// Space toggles the checkbox of the selected row. Rows that are not Parameter_OLD are
-        /// ignored.
+        /// ignored. F5 re-reads the raw and real values of all selected rows, whether or not they
+        /// are checked.
         /// </summary>
         private void dataGrid_expertParameters_KeyUp(object sender, KeyEventArgs e)
         {
@@ -547,6 +589,17 @@
                 {
                     selectedParam.IsChecked = !selectedParam.IsChecked;
                 }
+            }
+            else if (e.Key == Key.F5)
+            {
+                // Copied first, because the load callbacks change SelectedItems.
+                List<IParameter> selectedParams = dataGrid_expertParameters.SelectedItems.OfType<IParameter>().ToList();
+
+                // Leave edit mode (cell, then row) before the rows are replaced.
+                dataGrid_expertParameters.CancelEdit();
+                dataGrid_expertParameters.CancelEdit();
+
+                LoadExpertParameters(selectedParams);
             }
         }
         /// <summary>
